A bin location has four sublevels and ten attributes, but each one can only be reached through its own separately named property. Code that holds the position as a number, such as an import with one column per sublevel or a loop over all attributes, has to spell out every property by hand, once for reading and once for writing. We want to read and set a bin's sublevels and attributes by number, counted from 1, and to find out how many of each there are. A number outside the range must fail clearly. Existing implementers and callers of the interface must keep working untouched.

The interface describes a bin with Sublevel1 to Sublevel4 and Attribute1 to Attribute10, all of them plain string properties with a getter and a setter. The header comment says the same thing in words: four sublevels and ten attributes. The number is part of each property's name, so it means something to a person reading the code but cannot be passed around at run time.

That matters as soon as the position is data. If a caller has the sublevel position in a variable, say 3, and the text "R02" to store there, nothing here accepts the pair. The caller has to write a branch that picks Sublevel3 and assign to it, then a second branch to read it back. For the attributes the same branch has ten arms. Each caller that needs this repeats it, and a typo such as assigning Attribute7 in the arm for 8 compiles without complaint because every property is a string.

The obvious place for numbered access is the interface itself, as a pair of new methods or an indexer. I don't want that, because BinLocationSap in the SAP project implements BinLocation, and a new abstract member would stop it from compiling until it gained a body. A default interface body would avoid that, but only on a language version and runtime that support it, and I can't assume either from what is here. Extension methods on BinLocation give callers nearly the same call syntax and ask nothing of the implementer.

Reflection is the other route: build the string "Attribute" plus the number and look the property up. It would be shorter, but it turns a compile-time relationship into a run-time one. A renamed property would then surface as a failed lookup in the field and not as a build error. A plain switch in each direction is longer and dull, yet every arm is checked by the compiler and the mapping can be read at a glance.

I keep sublevels and attributes apart, with a getter and a setter for each, and do not fold them into one method with a kind argument. The two families have different ranges, and a caller always knows which one it means. Two small constants, SublevelCount and AttributeCount, give loops their upper bound, so code that walks all the attributes does not have to carry its own literal 10.

Numbering starts at 1, because the property names do. A zero-based index would be more usual in C#, but then index 0 would mean Sublevel1 and index 3 would mean Sublevel4, and anybody comparing a call with the property names would be off by one. A loop therefore runs from 1 up to and including the count. I say so in the comments beside the first property of each family, where somebody browsing the interface will come across it.

With the new methods, bin.SetSublevel(3, "R02") does exactly what bin.Sublevel3 = "R02" does, and bin.GetSublevel(3) returns whatever the Sublevel3 getter returns. Likewise bin.GetAttribute(10) goes to Attribute10. The value passes through as it is: no trimming, no conversion of null to an empty string, no length check. Whatever the implementing property accepts or rejects today remains its own decision, and an exception raised by it reaches the caller unchanged.

Out-of-range numbers are the real edge case. GetSublevel(0), GetSublevel(5) and GetAttribute(11) have no property behind them, and returning null would be easy to mistake for a field that is simply not filled. Ignoring a write would be worse, since the text would vanish silently. All four methods therefore throw ArgumentOutOfRangeException with the offending number attached and a message that states the valid range. The message is built from the count constants, so the range it quotes follows them. In the setters the throw happens before any property is touched, so a bad number leaves the bin as it was.

Because the properties and the switches now have to agree, I want a reminder at the point where they could drift apart. Someone who adds a fifth sublevel would naturally put it under Sublevel4, so that is where a comment says the count and the numbered methods have to follow. Attribute10 gets the same. The compiler would not catch the omission: the new property would work by name and be rejected by number. The header comment also gains a sentence, so that the numbered route is mentioned where the file is summed up.

One consequence of using constants is that an assembly compiled against them keeps the old number until it is rebuilt. For figures that mirror the members of an interface I find that acceptable, since changing the interface already forces its implementer to be rebuilt. Static read-only fields would avoid the issue, but could not be used where a constant expression is required.

For existing code the effect should be nil. No property changes its name, type or accessors, and the interface gains no member. Where a type already has an instance method that fits a call such as GetAttribute, C# prefers the instance method, so an extension cannot take over a call that compiles today. The new class is public and lives in the same namespace, so anything that already imports CylaLia.BaseLayer.DI for BinLocation can call the methods without another using line.

A test needs only a simple in-memory implementation of BinLocation. It should write a distinct text through each number and check it through the matching named property, then do the reverse for reading; distinct texts are what expose two crossed arms. It should also pin down that 0 and count plus one throw for all four methods, that the exception carries the number passed in, and that a rejected write leaves every field unchanged. Looping up to SublevelCount and AttributeCount in those tests ties the constants to the switches as well.

@@ -2,7 +2,8 @@
  * Declares a bin location within a warehouse, described by four sublevels and ten attributes. It
  * carries item, batch, transaction and unit-of-measure restrictions, quantity and weight limits,
  * and flags. AbsEntry, BinCode, DateRestrictionChanged, IsSystemBin and UserFields are read-only;
- * everything else can be set and round-tripped through XML.
+ * everything else can be set and round-tripped through XML. The sublevels and attributes can also be
+ * read and set by number through the extension methods in BinLocationNumberedFields.
  */
 using System;
 
@@ -15,12 +16,19 @@
 
         string Warehouse { get; set; }
 
+        /// <summary>
+        /// Sublevels are numbered from 1. GetSublevel and SetSublevel reach them by that number.
+        /// </summary>
         string Sublevel1 { get; set; }
 
         string Sublevel2 { get; set; }
 
         string Sublevel3 { get; set; }
 
+        /// <summary>
+        /// Last sublevel. If another one follows, SublevelCount, GetSublevel and SetSublevel in
+        /// BinLocationNumberedFields have to be extended with it.
+        /// </summary>
         string Sublevel4 { get; set; }
 
         /// <summary>
@@ -37,6 +45,9 @@
 
         string BarCode { get; set; }
 
+        /// <summary>
+        /// Attributes are numbered from 1. GetAttribute and SetAttribute reach them by that number.
+        /// </summary>
         string Attribute1 { get; set; }
 
         string Attribute2 { get; set; }
@@ -55,6 +66,10 @@
 
         string Attribute9 { get; set; }
 
+        /// <summary>
+        /// Last attribute. If another one follows, AttributeCount, GetAttribute and SetAttribute in
+        /// BinLocationNumberedFields have to be extended with it.
+        /// </summary>
         string Attribute10 { get; set; }
         
         /// <summary>
@@ -117,4 +132,80 @@
         
         void FromXMLString(string bstrXML);
     }
+
+    /// <summary>
+    /// Reads and sets the sublevels and attributes of a bin location by number, counted from 1 as in
+    /// the property names. A number without a matching property throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class BinLocationNumberedFields
+    {
+        public const int SublevelCount = 4;
+
+        public const int AttributeCount = 10;
+
+        public static string GetSublevel(this BinLocation bin, int number)
+        {
+            switch (number)
+            {
+                case 1: return bin.Sublevel1;
+                case 2: return bin.Sublevel2;
+                case 3: return bin.Sublevel3;
+                case 4: return bin.Sublevel4;
+                default: throw OutOfRange(number, SublevelCount);
+            }
+        }
+
+        public static void SetSublevel(this BinLocation bin, int number, string value)
+        {
+            switch (number)
+            {
+                case 1: bin.Sublevel1 = value; break;
+                case 2: bin.Sublevel2 = value; break;
+                case 3: bin.Sublevel3 = value; break;
+                case 4: bin.Sublevel4 = value; break;
+                default: throw OutOfRange(number, SublevelCount);
+            }
+        }
+
+        public static string GetAttribute(this BinLocation bin, int number)
+        {
+            switch (number)
+            {
+                case 1: return bin.Attribute1;
+                case 2: return bin.Attribute2;
+                case 3: return bin.Attribute3;
+                case 4: return bin.Attribute4;
+                case 5: return bin.Attribute5;
+                case 6: return bin.Attribute6;
+                case 7: return bin.Attribute7;
+                case 8: return bin.Attribute8;
+                case 9: return bin.Attribute9;
+                case 10: return bin.Attribute10;
+                default: throw OutOfRange(number, AttributeCount);
+            }
+        }
+
+        public static void SetAttribute(this BinLocation bin, int number, string value)
+        {
+            switch (number)
+            {
+                case 1: bin.Attribute1 = value; break;
+                case 2: bin.Attribute2 = value; break;
+                case 3: bin.Attribute3 = value; break;
+                case 4: bin.Attribute4 = value; break;
+                case 5: bin.Attribute5 = value; break;
+                case 6: bin.Attribute6 = value; break;
+                case 7: bin.Attribute7 = value; break;
+                case 8: bin.Attribute8 = value; break;
+                case 9: bin.Attribute9 = value; break;
+                case 10: bin.Attribute10 = value; break;
+                default: throw OutOfRange(number, AttributeCount);
+            }
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange(int number, int count)
+        {
+            return new ArgumentOutOfRangeException("number", number, "The number must be between 1 and " + count + ".");
+        }
+    }
 }
